The firmware update header always starts with an install button, and the only way to take it away is to clear the property. That throws away the button together with the click command a page has attached, so a page whose update state changes cannot bring it back without rebuilding it. We want pages to be able to hide the button and later get the same one back, to change the message in the same step, to build the header with no button showing, and to bind to whether the button is showing. Existing pages must behave as before.

The header builds its install button once, in the constructor, through ButtonViewModelFactory.CreateBorderedButton with the label ID "RemoteOptimizationRFUUpdateButtonInstall" and the light color style. After that the button lives in a single backing field, _installButton, behind a property whose setter does nothing but SetProperty. There is no other reference to it in the class, so whatever is assigned last is all the header knows.

That matters because the launch page already treats the button as optional. It sets InstallButton to null when there is nothing to offer, and elsewhere it sets InstallButton.Click to a command that starts the update flow. Null is therefore an established way to say "no button", and I want to keep it. What is missing is the way back: once the field is null, the button and the command attached to it are gone as far as the header is concerned.

The cause is that one field answers two questions: which button the header owns, and whether it is showing now. I separate them with a second field, _lastInstallButton, which the InstallButton setter fills whenever it receives a non-null value. Clearing the property leaves that field alone. Because the constructor assigns the button through the property, the remembered one is set from the start, and showing it needs neither a null check nor a fallback that rebuilds it.

On top of that I add HideInstallButton and ShowInstallButton. Hiding assigns null to InstallButton, which is exactly what a page does by hand today, so a view bound to the property sees the same transition it probably handles already. Showing assigns the remembered button. Both go through the property and not the field, so change notifications come from one place.

I considered a separate visibility flag that leaves InstallButton non-null while hidden. It would be neat for pages that want to attach a command early, but every view that decides from the button being null would need to learn the flag, and the two could disagree after a plain InstallButton = null. Deriving visibility from the property avoids that: IsInstallButtonVisible simply returns _installButton != null, so it is right however the button was cleared.

A derived property needs its own notification. SetProperty announces only InstallButton, so the setter raises IsInstallButtonVisible as well when SetProperty reports a change. Replacing one button with another raises it too, although the value stays true. I accept that redundant notification, since a binding just reads the same value again, and comparing the old and new state would add more code than it saves. Assigning the same button twice raises nothing further from this setter.

Hiding or showing the button usually means the page has something different to say, so both methods take an optional message ID. CreateMessageLabel is private, which means a page that wants a new message has to build and style the label itself. The methods pass a given ID to that helper and assign the result to Text. A null ID keeps the current message, because the commonest call will be the one with no argument and it should not blank the header. The message is set before the button, so anything reacting to the button already finds the new text. A message given while hiding is not undone by showing; the page passes another one if it wants to.

Take a header on which a page sets Click to command A. Today InstallButton = null leaves the property null, and the page must create a new button and attach A again. With the new behaviour, HideInstallButton() also leaves InstallButton null and IsInstallButtonVisible is false, but ShowInstallButton() puts back the very same object with Click still A, and IsInstallButtonVisible is true. The same return works after a plain InstallButton = null, because the setter has already remembered the button.

For pages that open with nothing to install, the constructor gets a fourth optional parameter, showInstallButton, defaulting to true. Calls with up to three arguments keep compiling and still get a button. With false, the button is created as usual and then hidden, so new RfuDetailsHeaderViewModel(showInstallButton: false) starts with InstallButton null, and a later ShowInstallButton() yields the standard install button. The one catch is that such a page has to show the button before it can set Click on it, since the property is null until then; the constructor comment says so.

I leave the icon out of this. The launch page also changes the icon name and clears its color when it drops the button, but which picture fits depends on why there is nothing to install, and that is the page's knowledge. Folding it into hiding would also alter the icon for a page that only wants the button gone for a moment.

Tests should pin that a default header has a button and reports it visible, that hiding and showing returns the same instance with its Click intact, and that the same holds after assigning null directly. They should also check that an assigned replacement is the one that returns, that hiding without a message keeps the Text instance while hiding with one replaces it, and that property change events for IsInstallButtonVisible arrive on both transitions. Finally, a header built with showInstallButton set to false should start with a null button and gain one when shown.

@@ -1,6 +1,7 @@
 /*
  * Header element for the firmware update page: a centered caption, a centered message, a tinted
  * icon and a bordered install button, each held in a property that raises change notifications.
+ * The install button can be hidden and shown again, optionally together with a new message.
  * Its ShowRFUPackageValidationCommand opens CheckRFUDownloadViewModel, which shows whether the
  * downloaded packages pass their certificate and data checks.
  */
@@ -39,13 +40,20 @@
 
         private ButtonViewModel _installButton;
 
+        /// <summary>
+        /// The last button assigned to InstallButton. It is kept while the button is hidden.
+        /// </summary>
+        private ButtonViewModel _lastInstallButton;
+
         public IMvxCommand ShowRFUPackageValidationCommand { get; } 
 
         /// <summary>
         /// Caption and text may be null and are passed to the label helpers unchanged. The install
-        /// button takes its label from a string ID and uses the light color style.
+        /// button takes its label from a string ID and uses the light color style. When
+        /// showInstallButton is false the button starts hidden, and InstallButton is null until
+        /// ShowInstallButton is called.
         /// </summary>
-        public RfuDetailsHeaderViewModel(StringsIds caption = null, StringsIds text = null, String imageName = DefaultIconName)
+        public RfuDetailsHeaderViewModel(StringsIds caption = null, StringsIds text = null, String imageName = DefaultIconName, bool showInstallButton = true)
         {
            Caption = CreateCaptionHeader(caption);
 
@@ -54,6 +62,11 @@
             Icon = RosStylingHelper.CreateTintedIcon(imageName);
 
             InstallButton = ButtonViewModelFactory.CreateBorderedButton(string.Empty, new StringsIds("RemoteOptimizationRFUUpdateButtonInstall"), null, ColorStyles.Light);
+
+            if (!showInstallButton)
+            {
+                HideInstallButton();
+            }
 
             ShowRFUPackageValidationCommand = new MvxCommand(CheckRFUDownload);
         }
@@ -64,6 +77,34 @@
         private void CheckRFUDownload()
         {
             ShowViewModel<CheckRFUDownloadViewModel>();
+        }
+
+        /// <summary>
+        /// Puts back the button last assigned to InstallButton, including its click command.
+        /// The message is replaced only when a text is given.
+        /// </summary>
+        public void ShowInstallButton(StringsIds text = null)
+        {
+            ReplaceMessage(text);
+            InstallButton = _lastInstallButton;
+        }
+
+        /// <summary>
+        /// Sets InstallButton to null but remembers the button for ShowInstallButton.
+        /// The message is replaced only when a text is given.
+        /// </summary>
+        public void HideInstallButton(StringsIds text = null)
+        {
+            ReplaceMessage(text);
+            InstallButton = null;
+        }
+
+        private void ReplaceMessage(StringsIds text)
+        {
+            if (text != null)
+            {
+                Text = CreateMessageLabel(text);
+            }
         }
 
 
@@ -102,7 +143,26 @@
 		public ButtonViewModel InstallButton
 		{
 			get { return _installButton; }
-			set { SetProperty(ref _installButton, value); }
+			set
+			{
+				if (value != null)
+				{
+					_lastInstallButton = value;
+				}
+
+				if (SetProperty(ref _installButton, value))
+				{
+					RaisePropertyChanged(nameof(IsInstallButtonVisible));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while InstallButton holds a button, however it was set or cleared.
+		/// </summary>
+		public bool IsInstallButtonVisible
+		{
+			get { return _installButton != null; }
 		}
 	}
 }
